The payment detail report with denials lists every active denial fee, but it cannot show what those fees add up to. The report code already sums them into a single figure. That figure ignores currency and never reaches the output, so a reader must add up the lines by hand.

Callers should be able to ask for totals on this report. Each currency present then gets one extra line, marked TOTAL, that sums tolls, NSF cheques, penalties and admin fees separately. CAD and USD must never be mixed. Callers that do not ask must get the same report as today.

generatePaymentDetailWithDenial already tries to produce a total. It declares totalAmount as 0.00M, and for each active receipt it adds XmlPenaltyAmount, XmlAdminAmount and XmlAmount. Nothing reads totalAmount after that, so the sum is lost when the method returns. Next to the office row there is also dr1, a row created from dtPayment_Receipt that is never filled or added to the table. Both look like the start of a total line that never got finished.

The sum would not be fit to print even if I wired it through. Each receipt line carries its own Curr_Type, taken from receipts[i].CurrencyType, yet totalAmount adds all amounts together whatever their currency. Once a supplement has both CAD and USD fees, the result is neither a CAD amount nor a USD amount. A useful total therefore has to be kept per currency.

A short example shows this. Take a CAD receipt with amount 100.00, penalty 10.00 and admin fee 5.00, a second CAD receipt with 40.00, 0.00 and 5.00, and a USD receipt with 20.00, 2.00 and 1.00. The present lines take totalAmount to 115.00, then 160.00, then 183.00. The report shows none of these values, and the last one mixes two currencies.

With totals requested, suppose the first CAD amount sits under Tolls and the other two amounts sit under NSF_Cheque. The CAD total row then holds Tolls 100.00, NSF_Cheque 40.00, NSF_Penalty 10.00 and AdmFee 10.00. The USD total row holds 0.00, 20.00, 2.00 and 1.00 in the same columns. The CAD figures still add up to 160.00 and the USD figures to 23.00, so nothing is lost compared with the old sum; it is only separated properly.

I make this an option instead of always adding the rows. The report goes through a template, and that template may print totals of its own or may treat every Payment_Receipt row as a fee. An unconditional extra row could then change existing documents or count amounts twice. A trailing parameter, includeTotals, with a default of false keeps the current output for everyone who does not ask for the rows.

The default value also takes care of callers. The refund notice part of EntGenerateReport calls this method with eight positional arguments ending in context, and that call still compiles and gets false for the new one. Because the parameter comes after context, no existing argument changes its position. Projects that reference this assembly need a rebuild, as the compiled signature changes, but their source stays as it is.

I considered keeping the accumulation inside the loop and replacing totalAmount with one set of running sums per currency. That would need a small holder type with four amounts, plus lookup code in the middle of the row-filling code. Summing the finished rows of dtPayment_Receipt after the loop is simpler. It also guarantees that each total agrees with the lines above it, because it reads the very values that were written to the table.

The work goes into a private helper, addDenialTotalRows, which takes the table. It groups the rows by Curr_Type and adds one row per group. The grouping must be materialised before the first total row is added, since adding to the DataRowCollection while it is being enumerated throws an InvalidOperationException. ToList on the groups solves that, and it also prevents a total row from being counted in a later group.

The helper trims the currency text and compares it without regard to case, so "CAD" and "cad " land in one total. A receipt without a currency has DBNull in Curr_Type. DBNull.Value.ToString() gives an empty string, so such receipts form a group of their own instead of failing or slipping into CAD. The total row copies the Curr_Type value from the first row of its group, which means it carries a value the column has already accepted.

For the amounts I use Convert.ToDecimal on the stored values. The column types come from the report schema and are probably decimal, but the conversion also copes with double or string columns. The four column names live in one static array, so the helper has a single loop and no repeated sum expressions. A total row gets all four amounts, including a 0.00 where no receipt in that currency has anything in that column.

The total row needs a mark that sets it apart from a fee line. I put TOTAL in Plate_NBR, because a sum belongs to no single plate. AccountNo stays unset for the same reason: one currency can cover several accounts. Two assumptions about the schema still have to be checked, namely that Plate_NBR is a text column and that AccountNo accepts a missing value. I do not add a column for the overall sum, because the template would not know about it.

The call sits after the receipt loop and before the office row, so the total rows come last in dtPayment_Receipt, in the order in which the currencies first appear. If receipts has entries but none with status ACT, the table has no rows, the grouping is empty and no total row is added. The comment on the ACT check mentions "the total", which means totalAmount today, so I reword it to describe the total rows and this case.

With the helper in place, totalAmount and dr1 have no role left, and I remove both. Leaving them would keep a cross-currency sum beside the correct ones and invite somebody to use it. Removing dr1 has no effect on the data, since a row made by NewRow belongs to the table only once it is added. The file's opening comment and the method summary also need a sentence on the option, otherwise they describe the report incompletely.

A test should first pin down the default: without the new argument, Payment_Receipt holds exactly one row per active receipt. With the option on, the three receipts from my example should give five rows, with the CAD total before the USD total and the values worked out above. Further cases worth covering are a single active receipt, whose total row repeats its amounts, a set with no active receipt, which gets no total row, and currency codes that differ only in case or trailing spaces.

@@ -4,8 +4,8 @@
  * cash and cheque amounts per office in CAD and USD, adds one row per office to a DataSet shaped
  * by EntCrystal.xsd, and exports it as PDF or CSV depending on the delivery type. The payment
  * detail method collects active denial fee rows plus refund notice and office details for one
- * fleet supplement, then exports a PDF. Both log any failure inside their try block and rethrow it
- * wrapped in a new Exception.
+ * fleet supplement, adds one total row per currency when the caller asks for totals, then exports
+ * a PDF. Both log any failure inside their try block and rethrow it wrapped in a new Exception.
  */
 using EntServiceLayer.Standard.Service.IQuery;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -387,8 +387,10 @@
         /// Returns the full path of the PDF written under the PaymentWithoutDenial folder, or an
         /// empty string when the DAO returns no denial fee rows. flExpMm is used only for the fleet
         /// lookup; the supplement lookup takes the month from the fleet instead.
+        /// When includeTotals is true, the receipt lines are followed by one TOTAL row for each
+        /// currency among them. It is false by default, which leaves only the receipt lines.
         /// </summary>
-        public string generatePaymentDetailWithDenial(int accountNo, short flExpCcyy, short flExpMm, short flNbr, short supNbr, short uId, int fintransId, SessionContext context)
+        public string generatePaymentDetailWithDenial(int accountNo, short flExpCcyy, short flExpMm, short flNbr, short supNbr, short uId, int fintransId, SessionContext context, bool includeTotals = false)
         {
             DataSet dataSet = new DataSet();
             // The schema is read before the try block, so a failure here reaches the caller
@@ -412,7 +414,6 @@
                 DataTable dtRefundNotice = dataSet.Tables["RefundNotice"];
                 DataTable dtPayment_Receipt = dataSet.Tables["Payment_Receipt"];
                 DataTable dtoffice = dataSet.Tables["Office"];
-                decimal totalAmount = 0.00M;
                 // A refund notice row is written only when both the fleet and the supplement are
                 // found; otherwise that table stays empty.
                 if (fleetDto != null && SupplemntDto != null)
@@ -440,8 +441,9 @@
                     for (int i = 0; i < receipts.Count; i++)
                     {
                         // Only rows with status ACT become receipt lines; other statuses add
-                        // nothing to the table or the total. If no row is active, the office row
-                        // is still written and the PDF is still exported.
+                        // nothing to the table, and so nothing to the total rows. If no row is
+                        // active, there is no total row either, but the office row is still
+                        // written and the PDF is still exported.
                         if (receipts[i].CmcsDenialStatus == "ACT")
                         {
                             DataRow dr = dtPayment_Receipt.NewRow();
@@ -465,18 +467,18 @@
                             dr["NSF_Penalty"] = receipts[i].XmlPenaltyAmount;
                             dr["AdmFee"] = receipts[i].XmlAdminAmount;
                             dr["Curr_Type"] = receipts[i].CurrencyType;
-                            // Running total over active rows of penalty, admin fee and amount; for
-                            // example, 10.00 + 5.00 + 100.00 adds 115.00.
-                            totalAmount = totalAmount + receipts[i].XmlPenaltyAmount
-                                + receipts[i].XmlAdminAmount
-                                + receipts[i].XmlAmount;
                             dtPayment_Receipt.Rows.Add(dr);
                         }
+                    }
+                    // The totals are built from the finished receipt lines, so this has to come
+                    // after the loop above.
+                    if (includeTotals)
+                    {
+                        addDenialTotalRows(dtPayment_Receipt);
                     }
                     // Exactly one office row is written per report, whether or not the payment was
                     // found.
                     DataRow drO = dtoffice.NewRow();
-                    DataRow dr1 = dtPayment_Receipt.NewRow();
                     // Office Address receives UtilSettings.ONHstNumber. When the payment is found,
                     // Office Id is its office and Office Name carries the payment time as HH:mm;
                     // otherwise both are empty strings.
@@ -523,5 +525,41 @@
             logger.debug("Exiting EntGenerateReport.generatePaymentDetailWithDenial()");
             return fileName;
         }
+
+        // Amount columns of Payment_Receipt that a total row sums. Every receipt line fills all
+        // four of them, with 0.00 where a column does not apply.
+        private static readonly string[] denialAmountColumns = { "Tolls", "NSF_Cheque", "NSF_Penalty", "AdmFee" };
+
+        /// <summary>
+        /// Appends one total row per currency to the receipt lines already in dtPayment_Receipt.
+        /// The rows follow the order in which the currencies first appear. An empty table stays
+        /// empty.
+        /// </summary>
+        private void addDenialTotalRows(DataTable dtPayment_Receipt)
+        {
+            // Amounts in different currencies are never added together. Case and surrounding
+            // spaces in the currency are ignored, and lines without a currency form their own
+            // group. ToList materialises the groups before any total row is added, so the table
+            // is not changed while it is being read and no total row is summed again.
+            var currencyGroups = dtPayment_Receipt.Rows.Cast<DataRow>()
+                .GroupBy(row => row["Curr_Type"].ToString().Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (var currencyRows in currencyGroups)
+            {
+                DataRow drTotal = dtPayment_Receipt.NewRow();
+                // A total belongs to no single plate or account, so the plate column carries the
+                // label and AccountNo stays unset.
+                drTotal["Plate_NBR"] = "TOTAL";
+                drTotal["Curr_Type"] = currencyRows.First()["Curr_Type"];
+                // For example, CAD lines with an AdmFee of 5.00 and 5.00 give 10.00 in the AdmFee
+                // column of the CAD total row.
+                foreach (string column in denialAmountColumns)
+                {
+                    drTotal[column] = currencyRows.Sum(row => Convert.ToDecimal(row[column]));
+                }
+                dtPayment_Receipt.Rows.Add(drTotal);
+            }
+        }
     }
 }
